The tutorial tests click away whatever the teacher says for a span of time, but nobody learns what was said. The first base could open with the wrong hint, or the second base could replay the first one's hints, and the long playthrough would carry on regardless. Let a test find out which hints were clicked away in such a span, and in what order. Use that in the playthrough to the bus breakdown, and check that a skipped tutorial keeps the first base's hints quiet. Existing calls must keep working as they are.

Hints is the helper that plays an impatient but literate player: for a span of unscaled time it waits for an open bubble whose "talking" field is false, then holds the mouse button for a frame and lets go. It is a void method, so once the span is over the only trace is that the bubbles are gone. Whatever the teacher said is lost at the moment of the click.

That matters most in the playthrough to the bus breakdown. Its first base is a bare Hints(15f) followed by the start of the wave, and its first map is a bare Hints(8f). Neither says anything about content. The test would be equally content with the right hints, the right hints in the wrong order, or no hints at all.

The test about skipping has a similar hole. It pins the offered missions and the stored skipped key, 1 for a skip and 0 otherwise, but never looks at the teacher. A skip that changes the mission and still walks the player through the base would satisfy both of those assertions, although being spared the talk is the whole reason a player skips.

The smallest thing that closes both is to have Hints hand back the texts it clicked away, in order. Other test classes call it as plain statements, TutorialTests.Hints(15f) in one and TutorialTests.Hints(2f) in another, and a statement call may ignore a return value, so going from void to a list leaves those callers compiling and behaving as they do now. A separate recording twin of the method would duplicate the loop, and an optional out-style argument would be clumsier at the call site.

The alternative already at hand is Hint, which waits for one key and clicks it. Replacing the spans with a chain of Hint calls would make the playthrough depend on every hint of every day being spelled out, and it would lose what Hints is good for: getting past the teacher without scripting each sentence. I would rather keep the loose span and check what came out of it.

The text has to be taken before the click, because the click is what makes the teacher move on. Said already gives the open bubble's text, so I read it inside the branch where the bubble is known to be open and finished. Recording there also means that a sentence still being spoken never lands in the list half-written, and the button presses themselves stay as they are.

One wrinkle is that a bubble may still be showing the same text on the next round, either while it closes or because a click did not take. Recording blindly would then list one hint twice and shift everything after it. I compare with the last recorded text and skip an equal one. If the rounds see text A, A, B, the list is A, B. An empty text is left out too, since it is no hint, though the click on such a bubble still happens as it does today.

To compare a recorded text with a key I need the rule Says uses: the text starts with the localized string up to its first "{". For a localized "Day {0} begins" that is "Day ", so a bubble reading "Day 1 begins" matches. I move that comparison into a small helper that Says calls as well, so there is a single definition of what counts as a key's hint. A null text still gives false, which Says relies on when no bubble is open, because the right-hand side would otherwise read a field from nothing.

The keys go into two lists, nine for the first base and two for the first map, the camera and then the movement. The order check requires at least one recorded text and then compares position by position for as long as both the recording and the keys last. I deliberately do not demand all nine from a fifteen-second span. Hints ends at a time limit, fifteen seconds plus at most ten more while a bubble still shows text, and how long the teacher takes over each sentence is tuning that this test should not freeze.

The same reasoning covers a recording longer than the list. On the map, further hints may follow the movement one inside the eight seconds, and I have no ground to call that wrong. What the check does pin is that the first recorded hint is the first key, the second is the second, with no gap and no swap.

Take a base that opens with the text of welcome2 and only then says welcome. Today Hints(15f) clicks both away and the test goes on to start the wave. With the check, the recording is welcome2, welcome, the comparison fails at the first position, and the message names the expected key together with what the teacher actually said. If the recording is welcome, welcome2, end_goal and the span ends there, three comparisons pass and the test continues.

For the second base I do not have a key list to hold the recording against, and I would not guess one. Two things are still fair to ask: that the teacher says something there, and that none of it is a hint of the first base. If the state were to advance while the teacher replayed the welcome, the recording would contain that text and the check would name the key. The power slot steps that follow are untouched.

In the skip test I add the same span after the existing assertions, so the mission and key checks see exactly the moment they see now. Without a skip the recording must follow the first base's order; with a skip none of those nine hints may appear. I avoid demanding complete silence after a skip, because the teacher probably has other things to say to an experienced player, such as the hints for choosing a specialization, and those are not what skipping this walkthrough is about. The price is that both cases of the theory run longer, by the span itself and whatever tail it needs.

What still has to be confirmed by running it is that the camera hint arrives within the eight seconds on the first map. I expect so, since the squad is sent walking right after that span and an unread hint would probably get in its way, but an empty recording there now fails where it used to pass unnoticed. That is the intended strictness, and the failure would point straight at the span rather than at some later step. The opening comment also needs a sentence on what Hints gives back, so it keeps describing the helper fully.

@@ -4,8 +4,10 @@
  * for a span of unscaled time. Says compares the open speech bubble's text with the key's
  * localized text up to its first "{" and also requires the bubble's "talking" field to be false.
  * Time.timeScale assertions show which hints pause the game, and the tutorial state marks each
- * base and map day up to the bus breakdown.
+ * base and map day up to the bus breakdown. Hints gives back the texts it clicked away, in the
+ * order they were said, so a test can compare them with the keys of a base or a map day.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Com.LuisPedroFonseca.ProCamera2D;
 using PS.SaveX;
@@ -94,6 +96,17 @@
             Assert.All(missions, m => Assert.Equal(offered, m.MissionId));
             // The skipped key is 1 only when the tutorial was skipped.
             Assert.Equal(skip ? 1 : 0, SaveFactory.SaveFile.GetInt(TutorialManager.SkippedKey));
+
+            // The teacher walks a new player through the first base, and spares one who skipped.
+            var said = Hints(15f);
+            if (skip)
+            {
+                AssertNoneSaid(said, FirstBaseHints);
+            }
+            else
+            {
+                AssertSaidInOrder(said, FirstBaseHints);
+            }
         }
 
         [Fact]
@@ -103,10 +116,10 @@
             Start.Scenes.ClickNewRun();
             var game = RAGameManager.FindInstance();
             var tutorial = TutorialManager.Instance;
-            Hints(15f);
+            AssertSaidInOrder(Hints(15f), FirstBaseHints);
             Start.Scenes.ClickStartWave();
             EngineLoop.RunUntil(() => game.WaveInfo.IsWaveRunning, 30f);
-            Hints(8f);
+            AssertSaidInOrder(Hints(8f), FirstMapHints);
             // The first day: the squad walks to the marked place and loots the house.
             var target = Find<TargetArea>();
             var player = ReInput.players.GetPlayer(0);
@@ -131,7 +144,10 @@
             WaveTests.ReturnByTruck();
 
             // The second base: the power the first house hid goes into the first slot.
-            Hints(15f);
+            var secondBase = Hints(15f);
+            // The teacher has something new to say here and repeats nothing from the first base.
+            Assert.NotEmpty(secondBase);
+            AssertNoneSaid(secondBase, FirstBaseHints);
             // Opens the first power slot's picker, then picks the airstrike cell by Id instead of
             // by position; cells without a power are skipped by the null check.
             Start.Scenes.Click(Find<SpecialPowerSlotsPanel>().SpawnedItems[0].MyButton);
@@ -247,9 +263,11 @@
         }
 
         // What the player does with the teacher's hints for a while: clicks each away, the one
-        // still being said at the end too, and lets the teacher's overlay fade.
-        internal static void Hints(float seconds)
-        {
+        // still being said at the end too, and lets the teacher's overlay fade. Gives back the
+        // texts clicked away, in the order they were said.
+        internal static IReadOnlyList<string> Hints(float seconds)
+        {
+            var said = new List<string>();
             // Unscaled time keeps moving while a hint pauses the game. Hints(5) started at 100
             // runs to 105, and keeps going while a bubble still shows text, up to 115 at the
             // latest.
@@ -262,6 +280,13 @@
                 // The "talking" field is read by name; a bubble still being spoken is not clicked.
                 if (bubble != null && !(bool)Start.Fields.Get(bubble, "talking"))
                 {
+                    // Read before the click, which makes the teacher move on. A bubble that still
+                    // shows the last text in the next round is the same hint, not a second one.
+                    var text = Said();
+                    if (!string.IsNullOrEmpty(text) && text != said.LastOrDefault())
+                    {
+                        said.Add(text);
+                    }
                     // The button is held down for one frame and released for the next.
                     Input.SetMouseButton(0, true);
                     EngineLoop.Step(EngineLoop.FrameTime);
@@ -271,6 +296,56 @@
             }
             // A last half second lets the overlay fade.
             EngineLoop.Run(0.5f);
+            return said;
+        }
+
+        // The teacher's hints in the first base, in the order a new player gets them.
+        private static readonly string[] FirstBaseHints =
+        {
+            "tutorials/walkthrough_base1_welcome",
+            "tutorials/walkthrough_base1_welcome2",
+            "tutorials/walkthrough_base1_end_goal",
+            "tutorials/walkthrough_base1_day_counter",
+            "tutorials/walkthrough_base1_threat_counter",
+            "tutorials/walkthrough_base1_food_bar",
+            "tutorials/walkthrough_base1_survivor_traits",
+            "tutorials/walkthrough_base1_survivor_traits2",
+            "tutorials/walkthrough_base1_start_mission",
+        };
+
+        // The hints that open the first map day.
+        private static readonly string[] FirstMapHints =
+        {
+            "tutorials/walkthrough_game1_camera",
+            "tutorials/walkthrough_game1_movement",
+        };
+
+        // Checks that the teacher said the keys' hints in order, beginning with the first. A span
+        // of hints can end before the last key or run on past it, so only the positions that both
+        // have are compared.
+        private static void AssertSaidInOrder(IReadOnlyList<string> said, string[] keys)
+        {
+            Assert.NotEmpty(said);
+            for (var i = 0; i < said.Count && i < keys.Length; i++)
+            {
+                Assert.True(IsHint(said[i], keys[i]), $"Expected {keys[i]}, but the teacher said: {said[i]}");
+            }
+        }
+
+        // Checks that none of the keys' hints is among what the teacher said.
+        private static void AssertNoneSaid(IReadOnlyList<string> said, string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                var found = said.FirstOrDefault(text => IsHint(text, key));
+                Assert.True(found == null, $"Did not expect {key}, but the teacher said: {found}");
+            }
+        }
+
+        // Whether a text is the key's hint, compared up to the first value the hint fills in.
+        private static bool IsHint(string text, string key)
+        {
+            return text?.StartsWith(Loca.Get(key).Split('{')[0]) == true;
         }
 
         // A loot click on the day's house, and its search to the end.
@@ -297,7 +372,7 @@
             // Localized text such as "Day {0} begins" matches on "Day ". When no bubble is open,
             // Said gives null and the comparison fails, so the field read is never reached with a
             // null bubble.
-            return Said()?.StartsWith(Loca.Get(key).Split('{')[0]) == true && !(bool)Start.Fields.Get(bubble, "talking");
+            return IsHint(Said(), key) && !(bool)Start.Fields.Get(bubble, "talking");
         }
 
         // Waits until the teacher has said the hint, then clicks it away.
